The texts describing a passage do not say what kind of badge was presented when no named person goes with it. In the table line a technical badge leaves the holder column blank, and so does a disposable badge whose individual has no name. The one-line text never gives the badge type, and for an unnamed individual it prints an empty "Individu :" and hides the reader.

All these texts should identify such badges with the wording already used for badge types. A technical badge whose function has no wording should read "Badge technique" everywhere, instead of nothing. Passages by named individuals must read exactly as today.

I start from the one method that already answers the question properly. GetBadgeTypeDisplay_Or_Nomprenom takes the name when the individual exists and NomPrenom is not empty, then falls back to "Badge jetable" with its number, then to a wording for the function of a technical badge. The knowledge is there, but it is locked inside that method's branches, so the other texts cannot draw on it.

ToStringFormat makes its own, poorer decision for the 22-character holder column. It tests only whether _individu is null, then whether the badge is disposable, and otherwise pads an empty string. A technical badge therefore always falls into the blank case when there is no individual. An operator reading the table sees a number and nothing telling a counter badge from a forced refusal.

ToString has a different gap. It prints the badge number, then either the individual and division or, failing an individual, the reader. The badge type appears in neither branch, even for a disposable badge.

The two conditions also disagree on what counts as an individual. GetBadgeTypeDisplay_Or_Nomprenom requires a non-empty name, while the two text methods are satisfied by a non-null object. That extra test suggests that an individual without a name can probably reach this class. When it does, the table shows blanks even for a disposable badge, and the one-line text prints an empty "Individu :" while dropping the reader, which is then the most useful clue left.

The simplest idea would be to call GetBadgeTypeDisplay_Or_Nomprenom from both text methods. I decide against it, because for a disposable badge it appends the number. The table already has a number column and ToString already prints " - Badge " followed by the number, so the same value would show twice. The table would also change what it prints today for a disposable badge without an individual, which is plain "Badge jetable".

So I separate the type from the number. getTypeBadgeStr gives the bare wording, or an empty string when a named individual is present, when there is no badge, or when the badge is of another type. The existing method keeps adding the number itself for disposable badges, so its result there does not move. The function wordings go into getFonctionBadgeStr with the same seven texts as the present switch.

I pass the badge itself to getFonctionBadgeStr rather than its function value. The switch then stays on the Fonction member exactly as now, and I need no assumption about anything beyond the comparisons already made.

The test for a name becomes individuNomme, and all three texts go through it. I keep the comparison as it is written today, against the empty string only. A null NomPrenom still counts as named, so that odd case keeps its present route in every method; deciding otherwise would be a separate question.

The present switch has no default, so a technical badge with a function outside the seven cases yields an empty string. I want "Badge technique" there, since the type is known even when the function has no text. This does change what GetBadgeTypeDisplay_Or_Nomprenom returns in that single case. A caller that treats an empty result as meaning an unidentified badge would notice it, so its callers still have to be checked for such a test.

Take a technical badge numbered 12 with function FB_LaisserPasser, no individual, and an input from reader 3. Today ToString contains " - Badge 12 - Lecteur : 3" and the holder column of the table is built from an empty string. With the new lines the one-line text contains " - Badge 12 - Laisser passer - Lecteur : 3", and the column receives "Laisser passer" at the same width of 22. GetBadgeTypeDisplay_Or_Nomprenom returns "Laisser passer" both before and after.

Now take a disposable badge numbered 45, with an individual whose name is empty and whose division is "Atelier", again on reader 3. Today ToString gives " - Badge 45 - Individu :  - Division : Atelier" and the table pads the empty name. Afterwards it gives " - Badge 45 - Badge jetable - Division : Atelier - Lecteur : 3" and the column holds "Badge jetable". I keep the division because it is real information even without a name; I only skip its label when the division is empty.

An ordinary badge without a named individual gets an empty type. In ToString I guard on that, so no dangling separator appears, and the text goes on to the reader as it does now. In the table the empty string is padded as before, which keeps the following columns aligned. The longest function wording, "Contrôle des horaires", has 21 characters, so none of them is cut by the column.

All of this stays within the display side. The new methods read _individu and _badge and set nothing, so no stored value is affected. I know that SendCheckAccesInfo takes its serialization version from CheckAccesInfos._versionClassCheckAcces, and a wording improvement gives no reason to move that number.

Tests should pin down the three texts together for each kind of holder: a named individual with a division, a disposable badge, each of the seven technical functions, a technical function without its own wording, and an ordinary badge with nobody attached. The named case matters most as a non-regression check, including when the badge is itself technical or disposable, since the name must still win and no type may slip in beside it. The unnamed individual deserves two cases, with and without a division, and one with no input object so that the reader part is left out cleanly.

@@ -475,12 +475,62 @@
 			return (_finDroits > System.DateTime.Now.AddDays (-900));
 		}
 
+		/// <summary>retourne si l'individu est connu par son nom
+		/// (un individu sans nom ne suffit pas à désigner le porteur du badge)
+		/// </summary>
+		/// <returns></returns>
+		private bool individuNomme ()
+		{
+			return (_individu != null && _individu.NomPrenom != "");
+		}
+
 		/// <summary>retourne si le créditRepas est défini
 		/// </summary>
 		/// <returns></returns>
 		public bool creditRepasExists ()
 		{
 			return (_creditRepas >= 0);
+		}
+
+		/// <summary>retourne le libellé de la fonction d'un badge technique,
+		/// ou un libellé générique si la fonction n'a pas de libellé propre
+		/// </summary>
+		/// <param name="v_badge">badge technique</param>
+		/// <returns></returns>
+		private string getFonctionBadgeStr (BadgeBase v_badge)
+		{
+			switch (v_badge.Fonction)
+			{
+				case BadgeFonction.FB_Compteur:
+					return "Compteur";
+				case BadgeFonction.FB_LaisserPasser:
+					return "Laisser passer";
+				case BadgeFonction.FB_ForcerRefus:
+					return "Forcer refus";
+				case BadgeFonction.FB_EssaiOuverture:
+					return "Essai ouverture";
+				case BadgeFonction.FB_CleControleDebit:
+					return "Contrôle financier";
+				case BadgeFonction.FB_CleControleAcces:
+					return "Contrôle des horaires";
+				case BadgeFonction.FB_CleControleReservation:
+					return "Contrôle résa";
+				default:
+					return "Badge technique";
+			}
+		}
+
+		/// <summary>retourne ce qui désigne un badge présenté sans individu nommé :
+		/// badge jetable ou fonction du badge technique, vide dans les autres cas.
+		/// Le numéro du badge n'est pas inclus
+		/// </summary>
+		/// <returns></returns>
+		private string getTypeBadgeStr ()
+		{
+			if (individuNomme () || _badge == null) return "";
+			if (_badge.Type == BadgeType.BadgeJetable) return "Badge jetable";
+			if (_badge.Type == BadgeType.BadgeTechnique) return getFonctionBadgeStr (_badge);
+			return "";
 		}
 
 		private string getActivatedStr (bool value)
@@ -497,7 +547,7 @@
 		{
 			string retStr = "";
 			
-			if (individu != null && individu.NomPrenom != "") 
+			if (individuNomme ()) 
 			{
 				if (addDivision && individu.divisionDes.Length > 0) 
 				{
@@ -510,27 +560,11 @@
 			} 
 			else if (badge != null && badge.Type == BadgeType.BadgeJetable) 
 			{
-				retStr = "Badge jetable " + badge.num.ToString ();
+				retStr = getTypeBadgeStr () + " " + badge.num.ToString ();
 			} 
-			else if (badge != null && badge.Type == BadgeType.BadgeTechnique) 
-			{
-				switch (badge.Fonction) 
-				{
-					case BadgeFonction.FB_Compteur:
-						retStr = "Compteur"; break;
-					case BadgeFonction.FB_LaisserPasser:
-						retStr = "Laisser passer"; break;
-					case BadgeFonction.FB_ForcerRefus:
-						retStr = "Forcer refus"; break;
-					case BadgeFonction.FB_EssaiOuverture:
-						retStr = "Essai ouverture"; break;
-					case BadgeFonction.FB_CleControleDebit:
-						retStr = "Contrôle financier"; break;
-					case BadgeFonction.FB_CleControleAcces:
-						retStr = "Contrôle des horaires"; break;
-					case BadgeFonction.FB_CleControleReservation:
-						retStr = "Contrôle résa"; break;
-				}
+			else 
+			{
+				retStr = getTypeBadgeStr ();
 			}
 			return retStr;
 		}
@@ -552,7 +586,9 @@
 			_finDroits = DateTime.Now;
 		}
 
-		/// <summary>retourne le contenu des paramètres formaté en chaîne de caractères
+		/// <summary>retourne le contenu des paramètres formaté en chaîne de caractères.
+		/// Sans individu nommé, indique le type du badge (jetable ou technique),
+		/// la division si elle est connue et le lecteur
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -562,20 +598,25 @@
 			str += " - " + codeAccesStr.toString(_codeRetour);
 			if (message != "") str += " - " + message;
 			if (_badge != null) str += " - Badge " + _badge.num.ToString ();
-			if (_individu != null)
+			if (individuNomme ())
 			{
 				str += " - Individu : " + _individu.NomPrenom + " - Division : " + _individu.divisionDes;
 			} 
-			else if (_input != null) 
-			{
-				str += " - Lecteur : " + _input.readerId;
+			else 
+			{
+				string typeBadge = getTypeBadgeStr ();
+				if (typeBadge != "") str += " - " + typeBadge;
+				if (_individu != null && _individu.divisionDes != "") str += " - Division : " + _individu.divisionDes;
+				if (_input != null) str += " - Lecteur : " + _input.readerId;
 			}
 			if (codeRetour==codeAcces.Passage_Autorise && _service == Service.C_Reservation) str += " - Repas réservé pour le " + dateRepasResa.ToString ("dd/MM/yy");
 			return str;
 		}
 
 		/// <summary>
-		/// même chose que toString avec formatage pour affichage dans tableau
+		/// même chose que toString avec formatage pour affichage dans tableau.
+		/// La colonne du porteur contient le nom de l'individu ou, à défaut,
+		/// le type du badge (jetable ou technique)
 		/// </summary>
 		/// <returns></returns>
 		public string ToStringFormat()
@@ -593,17 +634,13 @@
                 str += " - " + QUAMERAString.padRightOrTrunc ("", 12);
 			}
 
-			if (_individu != null)
+			if (individuNomme ())
 			{
 				str += " - " + QUAMERAString.padRightOrTrunc (_individu.NomPrenom, 22);
 			} 
-			else if (_badge != null && _badge.Type == BadgeType.BadgeJetable) 
-			{
-				str += " - " + QUAMERAString.padRightOrTrunc ("Badge jetable", 22);
-			} 
 			else 
 			{
-				str += " - " + QUAMERAString.padRightOrTrunc ("", 22);
+				str += " - " + QUAMERAString.padRightOrTrunc (getTypeBadgeStr (), 22);
 			}
 
 			if (codeRetour != codeAcces.Passage_Autorise)
